When the crosslink PEP correction gives a surprising score, there is nothing to explain it. The limits found for each modification key are overwritten by their ratios, and nobody can tell how many entries a key had, whether it was pooled or which key set the scale. A smallest limit of zero quietly turns corrected PEPs into NaN, and an unknown key fails without saying which key it was.

Please make these cases diagnosable through the standard .NET trace output, and have the unknown-key exception name the key and the known ones. Exception types and corrected values must stay as they are.

The constructor finishes by taking the smallest value in `pepLimits`, dividing every entry by it in place, and choosing `largest`. After that loop the absolute limits are gone. If I look at a corrected PEP that seems wrong, all that is left is a set of ratios, with no record of the counts or of the limits they came from. Those facts are all at hand in the constructor before that loop, so this is the natural place to report them.

The division also has a silent failure. Nothing checks whether `min` is zero. Suppose the limits are 0 for one key and 0.02 for another: the first ratio is 0 / 0, which is NaN, and the second is 0.02 / 0, which is infinity. `CorrectPep` then divides by one of these and multiplies by one of these, and every combination gives NaN for a finite PEP. With infinity on both sides, for instance, 0.1 / infinity is 0, and 0 times infinity is NaN. A zero limit probably arises when a wrong match carries a PEP of exactly 0.

I do not want to repair that case here. Picking a floor for the limit, or skipping the correction, would alter scores, and that is a scientific decision that deserves its own discussion. A trace warning before the division makes the condition visible and leaves the arithmetic untouched. It names the identification type, because the constructor is given one and a run may well build this correction for several of them.

For the normal case I take a copy of `pepLimits` before the loop, and once `largest` is known I write a summary with the count, raw limit and relative limit of every key. With limits of 0.02 for A and 0.05 for B, today only 1 and 2.5 survive; the summary shows 0.02 beside 1 and 0.05 beside 2.5. Recomputing the raw value as ratio times `min` would avoid the copy, but it breaks down in the zero case, which is where the raw numbers matter most. The copy holds one entry per key, so its cost is negligible.

Keys that share a pooled limit are marked as such, since identical limits on two keys otherwise look like a coincidence or a bug. I only mark them when the pool has more than one member, because a key alone in the pool has a limit based on its own entries. Limits are printed with nine significant digits: they are nudged by a relative 1e-6, and six digits would round 0.002999997 to 0.003 and hide that. Formatting uses the invariant culture so that decimal commas do not blur with the commas inside a printed tuple.

The lookup in `CorrectPep` is the other blind spot. It indexes `pepLimits[key]` directly, so an unseen key raises a `KeyNotFoundException` whose text comes from the dictionary, not from this class. The caller builds the key from a missed cleavage count and a charge, so the pair itself is the first thing I would want to know. If the known keys are (0, 3) and (1, 3) and the request is for (2, 4), the new message gives all three pairs and the type. I keep the same exception type so any handler still works, and a null key still raises `ArgumentNullException`, because `TryGetValue` rejects null just as the indexer does.

I use `Trace` because it is in the standard library and needs no new parameter on the constructor, so existing construction keeps compiling. The summary goes out as a single message, so that corrections built on parallel threads, if that happens, do not interleave their lines. When there are no entries the constructor returns before any of this, and I leave that path silent as there are no limits to describe.

A test should attach a trace listener and check that a two-key input yields both counts and both raw limits, that a zero limit yields the warning, and that an unknown key gives a message containing that key. It should also pin the numbers: with ratios 1 and 2.5 and A largest, correcting 0.1 for B must still give 0.04, since the formula is the same division followed by the same multiplication.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using BaseLibS.Num;
 using MsLib.Util;
@@ -53,11 +55,17 @@
                 return;
             }
             var min = ArrayUtils.Min(pepLimits.Values.ToArray());
+            if (min == 0) {
+                Trace.TraceWarning("PEP correction for {0}: the smallest limit is 0, so finite PEPs will be corrected to NaN.", type);
+            }
+            // The division below overwrites the limits, so keep them for the trace output.
+            var rawLimits = new Dictionary<Tuple<short, short>, double>(pepLimits);
             var keys = pepLimits.Keys.ToArray();
             foreach (var key in keys) {
                 pepLimits[key] /= min;
             }
             largest = GetLargestGroup(modCounts);
+            TraceLimits(modCounts, toBeMerged, rawLimits);
         }
 
         /// <summary>
@@ -69,7 +77,13 @@
             if (pepLimits == null || pepLimits.Count == 0 || double.IsInfinity(pep)) {
                 return pep;
             }
-            return pep / pepLimits[key] * pepLimits[largest];
+            double limit;
+            if (!pepLimits.TryGetValue(key, out limit)) {
+                throw new KeyNotFoundException(string.Format(CultureInfo.InvariantCulture,
+                    "No PEP limit for modification key {0} in the correction for {1}. Known keys: {2}.",
+                    key, type, string.Join(", ", pepLimits.Keys)));
+            }
+            return pep / limit * pepLimits[largest];
         }
 
         private static Tuple<short, short> GetLargestGroup(Dictionary<Tuple<short, short>, int> modCounts) {
@@ -126,6 +140,25 @@
             return toBeMerged;
         }
 
+
+        /// <summary>
+        /// Writes the entry count, raw limit and relative limit of every key to the trace output, so
+        /// that a corrected PEP can be followed back to the groups behind it. Everything goes out as
+        /// one message to keep the lines of parallel corrections apart.
+        /// </summary>
+        private void TraceLimits(Dictionary<Tuple<short, short>, int> modCounts, ICollection<Tuple<short, short>> toBeMerged, Dictionary<Tuple<short, short>, double> rawLimits) {
+            var lines = new List<string>();
+            lines.Add(string.Format(CultureInfo.InvariantCulture, "PEP correction for {0}: {1} keys, largest {2}",
+                type, modCounts.Count, largest));
+            foreach (var key in modCounts.Keys) {
+                // A key that is alone in the pool has a limit based on its own entries only.
+                bool pooled = toBeMerged.Count > 1 && toBeMerged.Contains(key);
+                lines.Add(string.Format(CultureInfo.InvariantCulture,
+                    "  {0}: count {1}, limit {2:G9}, relative limit {3:G9}{4}",
+                    key, modCounts[key], rawLimits[key], pepLimits[key], pooled ? ", pooled" : ""));
+            }
+            Trace.WriteLine(string.Join(Environment.NewLine, lines));
+        }
 
         private static Dictionary<Tuple<short, short>, int> CalcMods(IEnumerable<Tuple<short, short>> modificationKeys) {
             Dictionary<Tuple<short, short>, int> modCounts = new Dictionary<Tuple<short, short>, int>();
